In the test center combine report, the selected target's card header shows a shot count and three columns of title, value and unit, but nothing gives the header a spoken description. A screen reader user probably has to step through up to nine short texts and work out which number belongs to which title.

The header should be announced as one item: the shot count, then target, score and consistency, each title followed by its value and any unit. Empty texts should be skipped, and the announcement should follow the displayed texts as they change. The individual texts should stop being separate stops. Nothing visible should change.

The holder looks up the card header, hides the right unit slot, and leaves the texts to be filled by deferred bindings. That is enough for a sighted reader, because position ties each number to its title. Nothing in the setup touches accessibility, though. The header gets no content description, and its text views keep whatever importance they have by default. On Android, a plain text view with text in it is normally a separate thing for a screen reader to land on, so the column grouping is lost.

The cause is that the relationship between title, value and unit exists only in the layout. This holder already knows that relationship, because it knows which slots make up the left, center and right columns and that the right one has no unit. That makes it a sensible place to state the grouping for speech as well. The header view could do it internally, but which slots carry meaning is this holder's decision, as hiding the right unit shows.

I see two ways to build the phrase. One is to bind the description to the view model, combining every title, value and unit property. That means naming the same properties twice, and the spoken text could drift from the displayed text if one binding changes. The other is to read the text views themselves and rebuild the phrase whenever one of them changes. I prefer the second: the display is the single source, and the phrase stays right whatever sets the text.

Take an example with a shot count of "12", a left column of "Target", "150" and "yd", a center column of "Score" and "87" with an empty unit, and a right column of "Consistency" and "74%". Under the present lines the holder sets no description, so the listener probably hears the texts as separate items. With the new lines the header's description is "12, Target 150 yd, Score 87, Consistency 74%". The empty score unit leaves neither a stray space nor a doubled comma, because blank parts are dropped before joining.

The same filtering applies one level up. If the shot count is blank, its column yields an empty phrase, and the outer join drops that too, so the announcement starts with "Target". If every text is blank, which is likely before a data context arrives, the description is set to null instead of an empty string, so the header does not carry a meaningless label. A title without a value is spoken alone, which matches what the card shows at that moment.

Order matters in the constructor. The slots can be collected only once the header lookup has run, and the change handlers should be attached before the bindings start filling texts, so the new setup belongs between the two existing calls. It also builds the description once straight away, so any text already present in the layout is covered. While the bindings apply, the phrase is rebuilt once per changed text. With at most nine short strings that cost is negligible, and the last change leaves the complete phrase in place.

Giving the header a description is not quite enough, since the children could still be announced after it. I mark the header as important for accessibility and each spoken text view as not important. Using the option that hides all descendants on the header would be wrong, because it hides the view it is set on too. The hidden right unit is deliberately left out of the phrase, and the comment there should say so. Any other child of the header keeps its present accessibility setting; whether one of them carries meaningful text still has to be checked on a device.

The lookup can come back null when the item view has no header of this type, and the new setup must then do nothing, in line with how the header bindings are skipped. The existing check on the right unit view also treats a slot as possibly missing, so I filter null slots out when the columns are collected, so that the constructor does not fail on one. The report's recycler adapter creates this holder through its constructor, and that signature stays as it is.

A test should build the holder over an inflated item, set the texts from the example and check the exact description, then change only the score value to "90" and expect "12, Target 150 yd, Score 90, Consistency 74%". It should also cover an empty unit, an empty shot count, all texts blank giving a null description, and an item view without the header. Finally, it should confirm that the nine text views are marked not important while the header is. A manual pass with a screen reader is still worthwhile, since focus behaviour depends on the surrounding item layout.

@@ -3,8 +3,11 @@
  * in the item view and hides the header's right unit text. Once the holder gets a data context, it
  * binds the shot table and the header's text and colour fields to
  * TestCenterCombineActivityViewModel. The header lookup runs first because the deferred bindings
- * read the header field.
+ * read the header field. The header also gets one spoken description for screen readers, which is
+ * kept in step with the texts it shows.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -25,10 +28,17 @@
         /// </summary>
         private CombineTestTargetCardHeader _targetCardHeader;
 
+        /// <summary>
+        /// The header's text views in the order they are spoken, one inner array per column. Stays
+        /// null when there is no header.
+        /// </summary>
+        private TextView[][] _spokenColumns;
+
         public TestCenterCombineSelectedTargetHolder(View itemView, MvvmCross.Platforms.Android.Binding.BindingContext.IMvxAndroidBindingContext bindingContext, DrawerRecyclerView recyclerView, System.EventHandler<float> onChildTransitionChanged)
             : base(itemView, bindingContext, recyclerView, onChildTransitionChanged)
         {
             InitializeUi(itemView);
+            InitializeHeaderAccessibility();
             InitializeBindings();
         }
 
@@ -37,11 +47,54 @@
             _targetCardHeader = view.FindViewById<CombineTestTargetCardHeader>(Resource.Id.clubCardHeader);
 
             // The right column binds only a title and a value, with no unit, so its unit slot is
-            // hidden.
+            // hidden here and left out of the spoken description.
             if (_targetCardHeader?.RightUnitTextView != null)
             {
                 _targetCardHeader.RightUnitTextView.Visibility = ViewStates.Gone;
             }
+        }
+
+        private void InitializeHeaderAccessibility()
+        {
+            if (_targetCardHeader == null)
+                return;
+
+            _spokenColumns = new[]
+            {
+                SpokenColumn(_targetCardHeader.ShotsNumberTextView),
+                SpokenColumn(_targetCardHeader.LeftTitleTextView, _targetCardHeader.LeftValueTextView, _targetCardHeader.LeftUnitTextView),
+                SpokenColumn(_targetCardHeader.CenterTitleTextView, _targetCardHeader.CenterValueTextView, _targetCardHeader.CenterUnitTextView),
+                SpokenColumn(_targetCardHeader.RightTitleTextView, _targetCardHeader.RightValueTextView)
+            };
+
+            // The header speaks for its texts, so they are no longer separate screen reader stops.
+            _targetCardHeader.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            foreach (var textView in _spokenColumns.SelectMany(column => column))
+            {
+                textView.ImportantForAccessibility = ImportantForAccessibility.No;
+                textView.AfterTextChanged += (sender, e) => UpdateHeaderDescription();
+            }
+
+            UpdateHeaderDescription();
+        }
+
+        private void UpdateHeaderDescription()
+        {
+            var phrases = _spokenColumns.Select(column => JoinSpoken(" ", column.Select(textView => textView.Text)));
+            var description = JoinSpoken(", ", phrases);
+
+            _targetCardHeader.ContentDescription = description.Length > 0 ? description : null;
+        }
+
+        private static TextView[] SpokenColumn(params TextView[] textViews)
+        {
+            return textViews.Where(textView => textView != null).ToArray();
+        }
+
+        // Blank parts are dropped so that an empty unit or column leaves no stray separator.
+        private static string JoinSpoken(string separator, IEnumerable<string> parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         private void InitializeBindings()
